The set of letters that counts as part of a word is written out three times in the anonymizer: once for the leading name and twice for the whole-word boundaries of the replacement. If one copy is widened or narrowed, the other uses drift apart without notice. It should be defined once, with behaviour unchanged.

`Anonymized` finds a capitalized leading word with the local constant `namePattern`. Its second class, `[A-Za-zА-Яа-яЁё-]`, lists the letters and the hyphen that may follow the capital. It then replaces every standalone occurrence of that word with "персонаж". "Standalone" is enforced by a negative lookbehind and a negative lookahead, and each one spells out the same bracketed class, `A-Za-zА-Яа-яЁё-`, again. The three copies must stay identical. If the name pattern accepted a character that the boundaries did not treat as a letter, the replacement could hit a word that merely starts with the name. If the boundaries were widened alone, a name might never be replaced even though it was found. Nothing in the code ties the copies together.

I want to name the character set once, as a class-level constant. The name pattern and both boundary fragments will then be built from it by constant concatenation. I considered keeping everything local to the method. But the boundaries are only meaningful relative to the letter set, and class-level constants keep the method body focused on what it does with them. The capital class `[A-ZА-ЯЁ]` is used only once, so it stays inline inside the name pattern. The lookahead after the leading name, `[\s\.,:;!?]`, is a different set with a different purpose and also stays as it is. The existing comment still correctly describes the pattern the match uses.

The composed strings must be character-for-character what the method uses today. `"(?<![" + WordLetters + "])"` has to yield `(?<![A-Za-zА-Яа-яЁё-])`, and likewise for the lookahead. `{2,}` has to stay on the name pattern. The interpolated verbatim string can reference a class constant in place of the local one. A test should pin down both the positive case and the prefix case, since those are where the shared class matters.

For "Anna, read this, Anna", the leading match is "Anna" and the result is "персонаж, read this, персонаж", both before and after. For "Anna met Annabel", only the first word is replaced, because the "b" after the second "Anna" is in the shared class. Both give "персонаж met Annabel" before and after.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class GeminiTtsSafetyAnonymizer
 {
+    // Characters that count as part of a word, shared by the name pattern and by the
+    // whole-word boundaries of the replacement so the two cannot disagree.
+    private const string WordLetters = "A-Za-zА-Яа-яЁё-";
+    private const string NamePattern = "[A-ZА-ЯЁ][" + WordLetters + "]{2,}";
+    private const string NotAfterWordLetter = "(?<![" + WordLetters + "])";
+    private const string NotBeforeWordLetter = "(?![" + WordLetters + "])";
+
     public static bool IsPersonalInfoRejection(Exception exception)
     {
         // The fragments are lowercase, so lowering the message lets them match in any casing.
@@ -42,16 +49,15 @@
         // lookahead requires whitespace or punctuation after it, so a text made of one bare word
         // matches nothing. Example: in "Anna, read this", each standalone "Anna" is replaced, but
         // "Annabel" is not.
-        const string namePattern = "[A-ZА-ЯЁ][A-Za-zА-Яа-яЁё-]{2,}";
         var leadingName = Regex.Match(
             result,
-            $@"^\s*({namePattern})(?=[\s\.,:;!?])",
+            $@"^\s*({NamePattern})(?=[\s\.,:;!?])",
             RegexOptions.CultureInvariant);
         if (leadingName.Success)
         {
             result = Regex.Replace(
                 result,
-                @"(?<![A-Za-zА-Яа-яЁё-])" + Regex.Escape(leadingName.Groups[1].Value) + @"(?![A-Za-zА-Яа-яЁё-])",
+                NotAfterWordLetter + Regex.Escape(leadingName.Groups[1].Value) + NotBeforeWordLetter,
                 "персонаж",
                 RegexOptions.CultureInvariant);
         }
